The solve step of the bounding box component is hard to follow. The same geometry, boxes and outline curves each travel under two or three different names, loop variables and a scratch point list live far longer than they are needed, and the rule that turns a box into its outline is buried in the middle of the method. Please tidy this so each piece of data has one name and the outline rule can be read by itself. Boxes, outline curves, their order, the preview and failure behaviour must all stay exactly as they are now.

The solve step does four things: it unwraps the incoming goo, boxes each item against the plane, optionally merges the boxes, and derives one outline per box. None of that is complicated, yet reading it takes effort, because most of the names involved are second names for something that already has one. I want to reduce the method to those four steps without altering what any of them computes.

The geometry is the clearest case. An empty list called geo is created at the top, listg is the list that gets filled, geo = listg is executed at the end of every pass of the unwrapping loop, and later boundig_geo is set to geo. By the time boxing begins, boundig_geo and listg are the same list whenever there was at least one item, and with no items both are empty. So reading listg directly gives the boxing loop the same contents in every case.

The boxes follow the same pattern. bbxList collects the oriented boxes, boundingboxList is created empty beforehand, and then it either receives the merged box or is replaced outright by bbxList. After that outboudingbx is pointed at boundingboxList only to be handed to the first output. On the separate path, the empty list made up front is simply thrown away. I would rather declare boundingboxList where the choice is made, starting as bbxList and becoming a one-item list when union is on.

The curves also get a spare copy: bxcrv is filled, out1 is built from it, and out1 goes to the second output and to the preview loop. Nothing touches bxcrv after the copy, so the copy protects nothing. The one list can serve both uses, just as out1 already does today.

Then there are the variables that outlive their purpose. b3Dbx and b2dbx are declared with placeholder values before the loop that overwrites them on every pass, counter is shared by two unrelated loops, and p3d is declared outside the outline loop and has to be replaced with a fresh list after each flat box. Forgetting that last reset would make the second flat box's polyline start with the first one's five points. Scoping the points to one box removes the need for a reset at all.

The outline rule is the part worth naming. It depends on a single box and the face index and on nothing else in the method, yet it takes up a long stretch of it. I will move it into a private static BoxOutline that takes those two values and returns one curve. Being static makes it plain that it reads no component state, which matters in a class that also keeps preview lists.

I considered moving the unwrapping switch out as well. That is a long block whose cases are each one obvious conversion, so it reads well enough where it is. It also holds a trap: a helper that returned null for unsupported types, with the caller skipping nulls, would start to silently swallow goo whose Value is null, while today such a null goes into listg and reaches the GetBoundingBox call. Leaving the switch alone keeps that behaviour and keeps the work focused.

Inside BoxOutline the branch test stays Volume != 0, with no tolerance added. A tolerance might be sensible for very thin boxes, but it would move some boxes from the face branch to the corner branch and so change results. The local that holds the volume today is called boundingboxlength, which misleads, so I test the property directly. The solid branch still extracts the requested face, joins its edges and keeps the first joined curve.

For the flat branch I keep the three index patterns and their order of preference: X flat first, then Y, then Z. The order matters for boxes flat in more than one direction. The loop that copies five points becomes a selection over cornerIdx passed to the Polyline constructor. Every pattern has exactly five entries, so the same five points arrive in the same order. Select needs System.Linq, which is part of the standard library and which I expect the file to import already.

Take a rectangle from (0,0,0) to (4,2,0) against the world XY plane. Its volume is 0, X is 4 long and Y is 2, so the indices are 0, 1, 2, 3, 4. The present lines push (0,0,0), (4,0,0), (4,2,0), (0,2,0) and corner 4, which coincides with (0,0,0), into p3d, and then build a closed polyline. The new lines pick the same corners through the same indices and give the same closed NURBS curve.

Now take a solid 1 by 2 by 3 box with the index left at 4. The volume is 6, so both before and after, face 4 of the box's brep is extracted and its joined edges give the outline. If two such boxes come in with union off, boundingboxList is bbxList and two outlines come out in input order. With union on, the list holds one merged box and there is one outline.

Failure order deserves care. Today all outlines are built before either SetDataList call, so when an unusable face index makes the extraction fail, neither output has been assigned and nothing from that pass is queued for preview. Setting the boxes first, or queueing the preview while building the outlines, would be shorter but would leave partial results behind. I keep the outline loop ahead of the outputs and the preview loop after them, and say why in a comment, since the order now looks incidental.

The merge step also keeps its sequence. tmPlane is still read from bbxList[0] before the merged box is constructed, so an input in which no item is convertible fails at the same indexing step with union on. With union off, that input still yields two empty lists. The union accumulator still starts as BoundingBox.Unset and still receives each plane-space box, only without a named intermediate. The note about mapping plane coordinates back to world space moves inside the branch it describes.

A test for this should pin equality of results, not structure. I would compare outputs for a flat rectangle in each of the three orientations, since each uses a different index pattern, and for a solid box with index 4. I would also feed two flat curves with union off and check that each outline has its own five points, because that is the case the p3d reset guards today. A mixed list with union on and off would cover the merge. No parameter, default or output changes, so existing definitions should solve as before.

@@ -66,7 +66,6 @@
     protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess da)
     {
       
-      List<GeometryBase> geo = new List<GeometryBase>();
       List<IGH_GeometricGoo> geo_clone = new List<IGH_GeometricGoo>();
       if (!da.GetDataList(0, geo_clone))
         return;
@@ -134,7 +133,6 @@
               break;
             }
         }
-        geo = listg;
       }
 
       Plane bplane = default(Plane);
@@ -148,91 +146,70 @@
       //Some Parameter Flags
       // num: The index of the box face that generates the 2D BoundingBox
       
-      List<GeometryBase> boundig_geo = geo;
-
-
-
-      Box b3Dbx = new Box();
-      BoundingBox b2dbx = BoundingBox.Unset;
       List<Box> bbxList = new List<Box>();
       BoundingBox bAbx = BoundingBox.Unset;
-      List<Box> boundingboxList = new List<Box>();
-      int counter = 0;
-      
-      for (counter = 0; counter < boundig_geo.Count; counter++)
+      foreach (GeometryBase item in listg)
       {
         // The return value is the box in the plane's own coordinates, and the out parameter is the
         // world-space oriented box. Plane-space boxes are merged into bAbx, while the oriented
         // boxes are kept per item.
-        b2dbx = boundig_geo[counter].GetBoundingBox(bplane, out b3Dbx);
-        bAbx.Union(b2dbx);
+        bAbx.Union(item.GetBoundingBox(bplane, out Box b3Dbx));
         bbxList.Add(b3Dbx);
       }
 
-      // The merged plane-space box is built as a WorldXY box and mapped onto the first oriented
-      // box's plane, which moves plane coordinates back into world space.
-      if (union)// union the bounding box list
-      {
+      // Without union the boxes are output separately, one per item.
+      List<Box> boundingboxList = bbxList;
+      if (union)
+      {
+        // The merged plane-space box is built as a WorldXY box and mapped onto the first oriented
+        // box's plane, which moves plane coordinates back into world space.
         Plane tmPlane = bbxList[0].Plane;
         Box abx = new Box(bAbx);
         abx.Transform(Transform.PlaneToPlane(Plane.WorldXY, tmPlane));
-        boundingboxList.Add(abx);
-      }
-      else// if not,it will output a list seperatly boundingbox
-      {
-        boundingboxList = bbxList;
-      }
-
-      List<Box> outboudingbx = boundingboxList;
-      
-      List<Curve> bxcrv = new List<Curve>(); 
-      List<Point3d> p3d = new List<Point3d>();
-      for(counter = 0; counter < boundingboxList.Count; counter++)
-      {
-        // Zero volume marks a flat box, such as that of a planar curve lying in the plane. Those
-        // boxes take the corner polyline branch instead of a face extraction.
-        double boundingboxlength = boundingboxList[counter].Volume;
-        if(boundingboxlength != 0)
-        {
-          //Based the the Rhino2d boundingbox
-
-          Rhino.Geometry.Collections.BrepEdgeList bedgelist = boundingboxList[counter].ToBrep().Faces.ExtractFace(num).Edges;
-          // Only the first joined curve is kept as the outline of face num (default 4).
-          Curve[] abcrv = Curve.JoinCurves(bedgelist);
-        
-          bxcrv.Add(abcrv[0]);
-        }
-        else
-        {
-          Point3d[] bbxcorners = boundingboxList[counter].GetCorners();
-          // Takes five corners outlining the face that spans the box's two non-flat directions.
-          Box flatbx = boundingboxList[counter];
-          // Corners 0 to 3 run around the low-Z side, and 4 to 7 sit above them in the same order.
-          // With X flat, 0,3,7,4 trace the YZ face. With Y flat, 0,1,5,4 trace the XZ face.
-          // Otherwise Z is flat, corner 4 coincides with corner 0, and 0,1,2,3,4 closes the loop.
-          int[] cornerIdx = flatbx.X.Length == 0 ? new int[] { 0, 3, 7, 4, 0 }
-            : flatbx.Y.Length == 0 ? new int[] { 0, 1, 5, 4, 0 }
-            : new int[] { 0, 1, 2, 3, 4 };
-          for(int cnt = 0;cnt < 5; cnt++)
-          {
-            p3d.Add(bbxcorners[cornerIdx[cnt]]);
-          }
-          Polyline p = new Polyline(p3d);
-          bxcrv.Add(p.ToNurbsCurve());
-          p3d = new List<Point3d>();//clear the list when counter out of the loop
-        }
-      }
-
-      List<Curve> out1 = new List<Curve>(bxcrv);
-      
-      da.SetDataList(0, outboudingbx);
-      da.SetDataList(1, out1);
+        boundingboxList = new List<Box> { abx };
+      }
+
+      // Every outline is built before any output is set, so a failing face index leaves both
+      // outputs unassigned and queues no preview.
+      List<Curve> bxcrv = new List<Curve>();
+      foreach (Box bx in boundingboxList)
+      {
+        bxcrv.Add(BoxOutline(bx, num));
+      }
+
+      da.SetDataList(0, boundingboxList);
+      da.SetDataList(1, bxcrv);
       // Mode 0 gives no dash pattern, so each outline is previewed whole, blue, five pixels wide.
-      foreach(var i in out1)
+      foreach(var i in bxcrv)
       {
         prvc(i, 0, Color.Blue, 5);
       }
       
+    }
+
+    /// <summary>
+    /// Reduces one box to a closed curve: the outline of face faceIndex for a solid box, or a
+    /// corner polyline for a flat one, where faceIndex is not used.
+    /// </summary>
+    private static Curve BoxOutline(Box box, int faceIndex)
+    {
+      // Zero volume marks a flat box, such as that of a planar curve lying in the plane. Those
+      // boxes take the corner polyline below instead of a face extraction.
+      if (box.Volume != 0)
+      {
+        // Only the first joined curve is kept as the outline of the face.
+        return Curve.JoinCurves(box.ToBrep().Faces.ExtractFace(faceIndex).Edges)[0];
+      }
+
+      // Takes five corners outlining the face that spans the box's two non-flat directions.
+      // Corners 0 to 3 run around the low-Z side, and 4 to 7 sit above them in the same order.
+      // With X flat, 0,3,7,4 trace the YZ face. With Y flat, 0,1,5,4 trace the XZ face.
+      // Otherwise Z is flat, corner 4 coincides with corner 0, and 0,1,2,3,4 closes the loop.
+      Point3d[] corners = box.GetCorners();
+      int[] cornerIdx = box.X.Length == 0 ? new int[] { 0, 3, 7, 4, 0 }
+        : box.Y.Length == 0 ? new int[] { 0, 1, 5, 4, 0 }
+        : new int[] { 0, 1, 2, 3, 4 };
+      return new Polyline(cornerIdx.Select(idx => corners[idx])).ToNurbsCurve();
     }
 
     /// <summary>
